When a chart's x values land in the wrong place, their diagnostic text is little help. A single value does not say which index it has or whether it plots there, and a missing value looks like a blank string array. A whole result prints only its type name. Make both texts describe the data type, count, index use and axis range, without altering plotted positions.

XValue.ToString picks one of three forms: the number when it is not NaN, then a non-empty StringValue, then the joined array. None of them mentions Index, which matters most for values without a number, because those are placed on the axis by index. The last form also serves as a catch-all: when the array is null the joined text is empty, so a value with nothing in it prints "StringArray: " and reads like an array of blanks. GetXValuesResult has no description of its own, so in a debugger or a trace it shows only its type name and I have to expand Values item by item.

I improve the descriptions instead of writing to a log. These are small data holders, and whoever inspects a chart problem can print them where it suits. For XValue I keep the order of the three checks and the leading words, then append the index. When Number is NaN the text also says that the index is used as the axis position. That wording has to agree with XAxisValue, so the two should be checked against each other. A null array gets its own "Empty" form. A real array shows its length, because joining with a comma makes a single item "A, B" look the same as two items "A" and "B", and the data point code walks these arrays level by level.

For GetXValuesResult I take the range from GetXAxisValues instead of working it out again, so the summary cannot drift from the positions the chart gets. With no values, min stays at double.MaxValue, so printing that range would mislead; the summary says "no values" and stops. I treat a null Values list the same way, since a description should not throw just because the list is absent. The count of values placed by index comes from testing Number for NaN, the same test that XValue.ToString uses.

Take a value with Index 3, Number NaN, no StringValue and the array {"A", "B"}. Today it prints "StringArray: A, B"; afterwards it prints "StringArray[2]: A, B (index 3, used as axis position)". With a null array it goes from "StringArray: " to "Empty (index 3, used as axis position)". A result of type Number whose values are 3, 1 and 4 goes from the bare type name to "Number: 3 values, 0 placed by index, axis range 1 to 4".

The one thing a caller could notice is the text itself. Both classes are probably only stringified by people debugging, but it still has to be checked that nothing compares or stores the old strings. Tests should pin each XValue form, including an empty StringValue with a null array, which now reads as "Empty", and an array of length zero, which keeps the array form with [0]. For the result they should cover an empty list, a purely numeric list, and a list of string arrays, where every value counts as placed by index.

@@ -47,6 +47,22 @@
         public XValuesDataType DataType { get; private set; }
         public System.Collections.Generic.List<XValue> Values { get; private set; }
         /// <summary>
+        /// Names the data type, the number of values, how many of them are placed by index, and the
+        /// axis range. Without values there is no range, so only their absence is stated.
+        /// </summary>
+        public override string ToString()
+        {
+            if (this.Values == null || this.Values.Count == 0)
+            {
+                return string.Format("{0}: no values", this.DataType);
+            }
+            double min, max;
+            this.GetXAxisValues(out min, out max);
+            int placedByIndex = this.Values.FindAll(x => double.IsNaN(x.Number)).Count;
+            return string.Format("{0}: {1} values, {2} placed by index, axis range {3} to {4}",
+                this.DataType, this.Values.Count, placedByIndex, min, max);
+        }
+        /// <summary>
         /// Returns each value's XAxisValue in order and reports the smallest and largest through
         /// min and max; positions 3, 1 and 4 give min 1 and max 4. With no values, min stays
         /// double.MaxValue and max stays double.MinValue, so min ends up above max.
@@ -92,20 +108,26 @@
 
         /// <summary>
         /// Shows the number when it is not NaN, otherwise a non-empty string, otherwise the joined
-        /// string array, which is empty when the array is null.
+        /// string array with its length, or Empty when the array is null. The index always follows,
+        /// marked as the axis position when there is no number to plot at.
         /// </summary>
         public override string ToString()
         {
             if (!double.IsNaN(this.Number))
             {
-                return string.Format("Number: {0}", this.Number);
+                return string.Format("Number: {0} (index {1})", this.Number, this.Index);
             }
+            string position = string.Format("(index {0}, used as axis position)", this.Index);
             if (!string.IsNullOrEmpty(this.StringValue))
             {
-                return string.Format("String: {0}", this.StringValue);
+                return string.Format("String: {0} {1}", this.StringValue, position);
+            }
+            if (this.StringArrayValue == null)
+            {
+                return string.Format("Empty {0}", position);
             }
             string stringVal = this.ExplodeStringArray();
-            return string.Format("StringArray: {0}", stringVal);
+            return string.Format("StringArray[{0}]: {1} {2}", this.StringArrayValue.Length, stringVal, position);
         }
         /// <summary>
         /// Joins the array with the delimiter between items, so {"A", "B"} gives "A, B". A null
